When a 1.0 KoRegistri entry is mapped onto a model object that already holds data, an optional element missing from the XML leaves the old value in place. A device that no longer sends MIN_VLOZEK keeps its earlier MinVlozek, so the object mixes two messages and nobody can tell. Callers who refresh registry objects in place should be able to ask the 1.0 profile to empty such members instead. This covers every optional member of the KoRegistri entries and nothing else. It must be opt-in: registering the profile as today has to behave exactly as before.

The optional members of the KoRegistri maps are all handled the same way today: a Condition looks at the matching Specified flag, and AutoMapper assigns the member only when the flag is true. When the flag is false nothing is assigned at all. That is a good answer for a freshly created model object, because the member starts out null and stays null, which is what the constructor's summary promises.

The promise is weaker than it reads. "Stays null" holds only if the member was null to begin with. AutoMapper can also map onto an object the caller supplies, and there a skipped assignment means the previous value survives. The cause is that Condition knows only two outcomes, assign or leave alone, while a refresh needs a third: assign null because the sender no longer states a value.

Take a KoRegistriIgralnaNaprava that already holds MinVlozek = 5, and an entry arriving without MIN_VLOZEK. The deserialized object has MIN_VLOZEK = 0 and MIN_VLOZEKSpecified = false. Under the present lines the condition fails and MinVlozek is still 5 afterwards. With clearing switched on, the mapped value is null, so MinVlozek becomes null. If the entry does carry MIN_VLOZEK = 0, the flag is true and both variants give 0, so a real zero remains distinguishable from silence.

The same thing happens with dates, where it probably hurts more. A KoRegistriUporabnik holding a DatumDo from an earlier message keeps that end date when the next entry arrives without DATUM_DO, so the object still looks limited in time although the latest message sets no limit. VeljaDo on KoRegistriIgraSsi and KoRegistriProgresiva behaves alike.

I do not want to change this for everyone. Some code may map onto existing objects precisely because it wants to merge, and leaving absent members alone is a legitimate reading of a partial message. So the choice belongs to whoever builds the profile, and the default has to be today's result. The program registers the profile with AddProfile and the type argument, which needs a public parameterless constructor. An optional parameter on the one constructor would not satisfy that, so I keep the parameterless one and let it delegate with false to a second constructor that takes the choice.

The maps are registered while the constructor runs, which rules out a settable property: by the time a caller could set it, the decisions are already made. A constructor argument is the natural moment. I also considered reading the choice from the mapping context on each call, but that makes every mapping call responsible for remembering it, and how the context behaves without supplied items depends on the AutoMapper version.

For the clearing itself, one route is an AfterMap per entry that sets each unflagged member to its default. It would repeat every member name in a second list, and the two lists would drift apart. I prefer one small local function inside the constructor that receives the member configuration, the flag and the value. In the default case it applies the same Condition as now. In the clearing case it uses MapFrom with a nullable result, which is the value when the flag is true and null otherwise. Each member still takes a single ForMember line.

Passing the value as well as the flag has a cost: the lines get longer, and the pair must belong together. The compiler will not notice a flag paired with the wrong value if both exist, so those pairs deserve a careful read. The struct constraint on the value type fits, because a Specified flag accompanies members whose type cannot itself express absence. It also lets the helper form a nullable result without my writing down the type of any member.

The scope is the KoRegistri entries that have optional members: ten on KoRegistriIgralnaNaprava, seven on KoRegistriProgresiva, three each on KoRegistriProgresivaNivo and KoRegistriGenerator, and one each on KoRegistriIgraSsi and KoRegistriUporabnik. Registry entries describe things that persist and get updated, so refreshing them in place makes sense. Applying the choice to part of them would be worse than not having it, since a caller would then need to know which members obey. Maps for other kinds of entries keep their conditions.

Ignored members are a separate matter. VeljaOd and VeljaDo on KoRegistriProgresivaNivo, or Obrdan on several entries, are ignored because the 1.0 XML cannot fill them. A message that has no means of stating a value says nothing about it, so clearing those would destroy data that came from elsewhere. They stay ignored in both modes, and the constructor documentation should say so, because a caller asking for clearing might otherwise expect a completely reset object.

Two comments need attention. The constructor summary attributes everything to Condition and claims null without qualification, and the KoRegistriIgralnaNaprava comment says MinVlozek is left unassigned, which is only the default outcome once the choice exists. The file also gains a using for System, since the helper's parameters are Func delegates. For nested lists I expect little difference, because AutoMapper by default builds new entries when it fills a collection, so the option matters mainly when an entry is mapped directly onto its model object.

Tests should pin down both modes against an object that already has values. With the parameterless constructor, an entry without MIN_VLOZEK leaves MinVlozek at 5; with clearing on, it ends null. A flagged value should arrive unchanged in both modes, including a flagged zero, and an ignored member such as Obrdan should keep what it had. Ideally one case per entry type sets every optional member and then maps an entry with all flags false, which catches a member left out of the clearing. Mismatched pairs are better caught by giving each flagged member a distinct value and checking it lands where it should.

@@ -8,6 +8,7 @@
  * value only when its flag is set, or marks a model member that the 1.0 XML cannot fill. Most
  * entry maps ignore TipPelsaliaNoId, so entries read from a 1.0 message leave it at its default.
  */
+using System;
 using AutoMapper;
 using Pelsalia.Contracts.Model;
 using Pelsalia.Contracts.Model.Dnevniki;
@@ -26,13 +27,40 @@
 public class PelsaliaContractProfileV1_0 : Profile
 {
     /// <summary>
-    /// Registers the XML-to-model maps for schema version 1.0. As in the 1.2 profile, each Condition
-    /// pairs an optional member with its ...Specified flag, so an absent element stays null rather
-    /// than 0 or DateTime.MinValue. Model members the 1.0 schema does not have are ignored and keep
-    /// their default.
+    /// Registers the XML-to-model maps for schema version 1.0. An absent optional element leaves
+    /// its model member untouched, so on a new model object the member stays null.
     /// </summary>
     public PelsaliaContractProfileV1_0()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Registers the XML-to-model maps for schema version 1.0. As in the 1.2 profile, each optional
+    /// member is paired with its ...Specified flag, so an absent element is never read as 0 or
+    /// DateTime.MinValue. Model members the 1.0 schema does not have are ignored and keep the value
+    /// they had, whatever the argument.
+    /// </summary>
+    /// <param name="clearAbsentRegistri">
+    /// True to set an optional KoRegistri member to null when its element is absent, which matters
+    /// when an entry is mapped onto an existing model object. False to leave the member untouched.
+    /// </param>
+    public PelsaliaContractProfileV1_0(bool clearAbsentRegistri)
+    {
+        // Used by the KoRegistri maps for each optional member: the value is copied when flagged,
+        // otherwise the member is cleared or left alone as the caller chose.
+        void MapOptional<TSource, TDestination, TMember, TValue>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> o,
+            Func<TSource, bool> specified,
+            Func<TSource, TValue> value)
+            where TValue : struct
+        {
+            if (clearAbsentRegistri)
+                o.MapFrom((s, d) => specified(s) ? value(s) : (TValue?)null);
+            else
+                o.Condition(specified);
+        }
+
         // Message root. A 1.0 message may omit the version attribute; it is then version 1.0.
         CreateMap<Xsd.V1.PELSALIA_Sporocilo, PelsaliaSporocilo>()
             .ForMember(d => d.Version, o => o.MapFrom(s => s.version ?? PelsaliaSporociloBase.DefaultVersion))
@@ -67,19 +95,20 @@
         CreateMap<Xsd.V1.RegistriDnevnikiSisPosMessage_Type, RegistriDnevnikiSisPosMessage>();
         // KoRegistriIgralnaNaprava gates ten optional members. Example: if the device arrives
         // without MIN_VLOZEK, the deserialized object holds MIN_VLOZEK = 0 with
-        // MIN_VLOZEKSpecified = false, so MinVlozek is left unassigned instead of being set to 0.
+        // MIN_VLOZEKSpecified = false, so MinVlozek is left unassigned (or set to null when
+        // clearAbsentRegistri is true) instead of being set to 0.
         // Obrdan and TipPelsaliaNoId are not filled from a 1.0 message.
         CreateMap<Xsd.V1.KoRegistriIGRALNA_NAPRAVA_Type, KoRegistriIgralnaNaprava>()
-            .ForMember(d => d.Denominacija, o => o.Condition(s => s.DENOMINACIJASpecified))
-            .ForMember(d => d.Tokenizacija, o => o.Condition(s => s.TOKENIZACIJASpecified))
-            .ForMember(d => d.LetoProizvodnje, o => o.Condition(s => s.LETO_PROIZVODNJESpecified))
-            .ForMember(d => d.MinVlozek, o => o.Condition(s => s.MIN_VLOZEKSpecified))
-            .ForMember(d => d.MaxVlozek, o => o.Condition(s => s.MAX_VLOZEKSpecified))
-            .ForMember(d => d.OdstVrMin, o => o.Condition(s => s.ODST_VR_MINSpecified))
-            .ForMember(d => d.OdstVrMax, o => o.Condition(s => s.ODST_VR_MAXSpecified))
-            .ForMember(d => d.OdstProv, o => o.Condition(s => s.ODST_PROVSpecified))
-            .ForMember(d => d.VeljaDo, o => o.Condition(s => s.VELJA_DOSpecified))
-            .ForMember(d => d.DatumSpremembe, o => o.Condition(s => s.DATUM_SPREMEMBESpecified))
+            .ForMember(d => d.Denominacija, o => MapOptional(o, s => s.DENOMINACIJASpecified, s => s.DENOMINACIJA))
+            .ForMember(d => d.Tokenizacija, o => MapOptional(o, s => s.TOKENIZACIJASpecified, s => s.TOKENIZACIJA))
+            .ForMember(d => d.LetoProizvodnje, o => MapOptional(o, s => s.LETO_PROIZVODNJESpecified, s => s.LETO_PROIZVODNJE))
+            .ForMember(d => d.MinVlozek, o => MapOptional(o, s => s.MIN_VLOZEKSpecified, s => s.MIN_VLOZEK))
+            .ForMember(d => d.MaxVlozek, o => MapOptional(o, s => s.MAX_VLOZEKSpecified, s => s.MAX_VLOZEK))
+            .ForMember(d => d.OdstVrMin, o => MapOptional(o, s => s.ODST_VR_MINSpecified, s => s.ODST_VR_MIN))
+            .ForMember(d => d.OdstVrMax, o => MapOptional(o, s => s.ODST_VR_MAXSpecified, s => s.ODST_VR_MAX))
+            .ForMember(d => d.OdstProv, o => MapOptional(o, s => s.ODST_PROVSpecified, s => s.ODST_PROV))
+            .ForMember(d => d.VeljaDo, o => MapOptional(o, s => s.VELJA_DOSpecified, s => s.VELJA_DO))
+            .ForMember(d => d.DatumSpremembe, o => MapOptional(o, s => s.DATUM_SPREMEMBESpecified, s => s.DATUM_SPREMEMBE))
             .ForMember(d => d.Obrdan, o => o.Ignore())
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore());
         // Every member maps by name except TipPelsaliaNoId and VrstaIn, which stay at their
@@ -90,22 +119,22 @@
         // KoRegistriProgresiva copies VeljaOd and VeljaDo from the XML when their flags are set.
         // This differs from the KoRegistriProgresivaNivo map below, which ignores both.
         CreateMap<Xsd.V1.KoRegistriProgresiva_Type, KoRegistriProgresiva>()
-            .ForMember(d => d.Tip, o => o.Condition(s => s.TIPSpecified))
-            .ForMember(d => d.Belezenje, o => o.Condition(s => s.BELEZENJESpecified))
-            .ForMember(d => d.Vplacilo, o => o.Condition(s => s.VPLACILOSpecified))
-            .ForMember(d => d.StSkladov, o => o.Condition(s => s.ST_SKLADOVSpecified))
-            .ForMember(d => d.StNivojev, o => o.Condition(s => s.ST_NIVOJEVSpecified))
-            .ForMember(d => d.VeljaOd, o => o.Condition(s => s.VELJA_ODSpecified))
-            .ForMember(d => d.VeljaDo, o => o.Condition(s => s.VELJA_DOSpecified))
+            .ForMember(d => d.Tip, o => MapOptional(o, s => s.TIPSpecified, s => s.TIP))
+            .ForMember(d => d.Belezenje, o => MapOptional(o, s => s.BELEZENJESpecified, s => s.BELEZENJE))
+            .ForMember(d => d.Vplacilo, o => MapOptional(o, s => s.VPLACILOSpecified, s => s.VPLACILO))
+            .ForMember(d => d.StSkladov, o => MapOptional(o, s => s.ST_SKLADOVSpecified, s => s.ST_SKLADOV))
+            .ForMember(d => d.StNivojev, o => MapOptional(o, s => s.ST_NIVOJEVSpecified, s => s.ST_NIVOJEV))
+            .ForMember(d => d.VeljaOd, o => MapOptional(o, s => s.VELJA_ODSpecified, s => s.VELJA_OD))
+            .ForMember(d => d.VeljaDo, o => MapOptional(o, s => s.VELJA_DOSpecified, s => s.VELJA_DO))
             .ForMember(d => d.Obrdan, o => o.Ignore())
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore());
         // A KoRegistriProgresivaNivo read from a 1.0 message gets no VeljaOd or VeljaDo, because
         // both are ignored here together with Obrdan and TipPelsaliaNoId. Only the three listed
         // optional members are gated.
         CreateMap<Xsd.V1.KoRegistriProgresivaNivo_Type, KoRegistriProgresivaNivo>()
-            .ForMember(d => d.MejnaVr, o => o.Condition(s => s.MEJNA_VRSpecified))
-            .ForMember(d => d.Prirastek2, o => o.Condition(s => s.PRIRASTEK2Specified))
-            .ForMember(d => d.PrirastekSkrit, o => o.Condition(s => s.PRIRASTEK_SKRITSpecified))
+            .ForMember(d => d.MejnaVr, o => MapOptional(o, s => s.MEJNA_VRSpecified, s => s.MEJNA_VR))
+            .ForMember(d => d.Prirastek2, o => MapOptional(o, s => s.PRIRASTEK2Specified, s => s.PRIRASTEK2))
+            .ForMember(d => d.PrirastekSkrit, o => MapOptional(o, s => s.PRIRASTEK_SKRITSpecified, s => s.PRIRASTEK_SKRIT))
             .ForMember(d => d.VeljaOd, o => o.Ignore())
             .ForMember(d => d.VeljaDo, o => o.Ignore())
             .ForMember(d => d.Obrdan, o => o.Ignore())
@@ -116,7 +145,7 @@
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore());
         // VeljaDo is the only gated member. Obrdan, TipPelsaliaNoId and VrstaIn are ignored.
         CreateMap<Xsd.V1.KoRegistriIgraSsi_Type, KoRegistriIgraSsi>()
-            .ForMember(d => d.VeljaDo, o => o.Condition(s => s.VELJA_DOSpecified))
+            .ForMember(d => d.VeljaDo, o => MapOptional(o, s => s.VELJA_DOSpecified, s => s.VELJA_DO))
             .ForMember(d => d.Obrdan, o => o.Ignore())
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore())
             .ForMember(d => d.VrstaIn, o => o.Ignore());
@@ -131,7 +160,7 @@
         CreateMap<Xsd.V1.KoRegistriZeton_Type, KoRegistriZeton>();
         // DatumDo is copied only when flagged. Obrdan, TipPelsaliaNoId and VrstaIn are ignored.
         CreateMap<Xsd.V1.KoRegistriUporabnik_Type, KoRegistriUporabnik>()
-            .ForMember(d => d.DatumDo, o => o.Condition(s => s.DATUM_DOSpecified))
+            .ForMember(d => d.DatumDo, o => MapOptional(o, s => s.DATUM_DOSpecified, s => s.DATUM_DO))
             .ForMember(d => d.Obrdan, o => o.Ignore())
             .ForMember(d => d.TipPelsaliaNoId, o => o.Ignore())
             .ForMember(d => d.VrstaIn, o => o.Ignore());
@@ -139,9 +168,9 @@
         // Among them are Stanje, VeljaOd and VeljaDo, so a generator read from a 1.0 message has
         // none of these set.
         CreateMap<Xsd.V1.KoRegistriGenerator_Type, KoRegistriGenerator>()
-            .ForMember(d => d.StElementov, o => o.Condition(s => s.ST_ELEMENTOVSpecified))
-            .ForMember(d => d.StMoznihIzidov, o => o.Condition(s => s.ST_MOZNIH_IZIDOVSpecified))
-            .ForMember(d => d.LetoProizvodnje, o => o.Condition(s => s.LETO_PROIZVODNJESpecified))
+            .ForMember(d => d.StElementov, o => MapOptional(o, s => s.ST_ELEMENTOVSpecified, s => s.ST_ELEMENTOV))
+            .ForMember(d => d.StMoznihIzidov, o => MapOptional(o, s => s.ST_MOZNIH_IZIDOVSpecified, s => s.ST_MOZNIH_IZIDOV))
+            .ForMember(d => d.LetoProizvodnje, o => MapOptional(o, s => s.LETO_PROIZVODNJESpecified, s => s.LETO_PROIZVODNJE))
             .ForMember(d => d.VeljaOd, o => o.Ignore())
             .ForMember(d => d.VeljaDo, o => o.Ignore())
             .ForMember(d => d.VrstaIn, o => o.Ignore())
